Loading a job's saved progress changes the job while it is still being read. If the data ends early or holds a bad upgrade index, the load throws and leaves a mixture: experience and ammo from the file, upgrades already wiped, unlock point and stage results from before. If that job is later saved, the mixture becomes the player's progress.

A failed load should leave the job exactly as it was, and the caller should still get the same exception. Successful loads, including those of older builds, must give the same results as today, and the stored format must not change.

Load reads a field from the BinaryReader and assigns it to the job straight away, then moves on to the next. That is fine as long as every read succeeds. It is not fine when one of them throws, because everything assigned so far stays and everything after it never arrives. The job then holds a state that neither the file nor the game ever had.

The reads can fail in at least two ways that stand in these lines. ReadInt32, ReadBoolean and ReadSingle throw EndOfStreamException when the data runs out. The new skill block reads a type index from the file and uses it to pick a slot, so an index beyond the slots throws as well. In both cases control leaves Load somewhere in the middle, with no step that puts earlier values back.

The new skill block makes it worse. For a file newer than 0.0.14 it first sets every type to 0, and only then reads the count and the pairs. If the data ends right at the count, the player keeps none of the new skill levels, although nothing in the file said they should go. A failure there destroys good values before any replacement has been read.

Take a job with Exp 500, Ammo 4 and an unlock point of 2-3, and a file at 0.0.15 with Exp 900, ammo 10 and a count of 2 for the new skills, which ends after the first pair. Today the second pair throws. By then Exp is 900, ammo is 10, only the first pair's skill level is non-zero, and the unlock point is still 2-3. What I want is the same exception with Exp 500, ammo 4, the old skill levels and 2-3.

The cause is that reading and assigning are one step, so I separate them. Load fills a working copy, CLoadState, and only after the last grid cell has been read does ApplyTo move the copy into the job. If any read throws, the working copy is dropped and the job has not been written to at all. I need no catch block, and the exception reaches the caller as it does now.

The working copy has to start out equal to the job, not empty. Several blocks are read only for newer builds, and the comment on Load says that skipped fields keep their current values. If the copy began with zeros, a file at 0.0.11 would reset Exp and the gauge to 0 when the copy is applied. Filling it from the job first means a skipped block carries the present value out and back, with no separate record of which blocks were read.

A file at 0.0.12 shows this. It is newer than 0.0.11, so Exp and the gauge are read, but it is not newer than 0.0.12, so the counters and ClearCount are not. Suppose the first stage has ClearCount 2 and the file gives Score 1200 and Star 3. Today the record ends with 1200, 3 and 2. In the new form the copied record starts with ClearCount 2, receives 1200 and 3, and is copied back, so the result is again 1200, 3 and 2.

I considered the opposite arrangement: keep assigning directly, take a backup first and restore it in a catch. It needs the same list of fields, and it leaves a period in which the job really is half loaded. It also relies on the catch covering every kind of failure. Writing only at the end is simpler to reason about, because there is nothing to undo.

Another option is to load into a second CJobInfo and copy that over. It would begin with a new object's defaults, so the older formats would still need the current values copied in first, and a copy back would follow as well. It would also carry members that Load never touches, such as the upgrade tab selection. A small private class that holds just what Load can change says more clearly what is at stake.

The grid needs care about identity. LevelRecord exposes the array, and code elsewhere probably keeps a reference to a record while it works with it. Today Load writes into the existing CLevelRecord instances, so such a reference sees the loaded values. I therefore give the working copy records of its own and copy the values back through CopyFrom, instead of swapping the array or its cells. I treat the public m_SkillLevel array the same way and copy its three elements into the array that is already there.

Cells that the file has but the current grid lacks are still read into a throwaway record, so the reader's position stays right for whatever follows. Cells that the current grid has but the file lacks start as copies and come back unchanged, which matches the comment above the loop. The order and width of every read stay as they are, so the stored format is not affected.

ApplyTo itself must not be able to stop halfway, or the problem would only move. It consists of plain assignments, two array copies and a loop over the grid. The constructor of the working copy has already gone through the same arrays and records in the other direction. If one of them were missing or too short, it would fail there, before the job is changed.

The guarantee covers one job. The program keeps an array of CJobInfo objects, and they are probably loaded one after another from the same reader, so jobs that loaded before the failing one keep their new values. Making the whole save all-or-nothing would belong to whoever runs that loop. There is also an upkeep cost: a new saved field now has to go into the working copy too, and a forgotten line in ApplyTo would silently drop it, so I state this in the comment on Save.

A test should save a job with distinct values in every field, then cut the bytes at each possible length and load each piece into a second job with other values. Each attempt must throw and leave the second job unchanged. A further case should use an upgrade index beyond the slots. For successful loads, I would pin that a full round trip gives all fields, that files at 0.0.11 and 0.0.12 keep what they lack, and that a CLevelRecord taken before the load shows the loaded score afterwards.

@@ -5,7 +5,8 @@
  * the global level, shop and play-time tables, and CGameInfo is asked whether the job is unlocked.
  * Public stage methods take 1-based (level, sublevel) pairs and map them to 0-based cells of the
  * grid. Save writes every field in a fixed order. Load reads that order back, using the CBuildNo
- * in a CGameInfoHeader to decide which fields an older file contains.
+ * in a CGameInfoHeader to decide which fields an older file contains. It collects them in a
+ * working copy first, so a load that fails part way leaves the job as it was.
  */
 using System;
 using System.Text;
@@ -618,6 +619,136 @@
   }
   #endregion
 
+  #region Load State
+  /// <summary>
+  /// Working copy of everything Load can change. It starts out equal to the job, so fields that an
+  /// older file lacks keep their present values, and it reaches the job only through ApplyTo, after
+  /// the last field has been read.
+  /// </summary>
+  private class CLoadState
+  {
+      public int m_Exp;
+      public int m_SpAttack;
+      public int m_Ammo;
+      public int m_HPLevel;
+      public int m_AmmoLevel;
+      public int m_DefenseLevel;
+      public int[] m_SkillLevel = new int[3];
+      public ushort[] m_NewSkillLevel = new ushort[(int)eSkillLvType.Num];
+
+      public bool m_bEnterTutorial;
+      public bool m_bClearTutorial;
+      public bool m_bClearAllLevel;
+      public int m_UnlockLevel;
+      public int m_UnlockSubLevel;
+
+      public int m_GetExp;
+      public int m_GetExpSys;
+      public int m_GetExpDev;
+      public int m_UseExp;
+      public int m_UseExpDev;
+      public int m_GetDiamond;
+      public int m_UseDiamond;
+      public int m_GetSP;
+      public int m_BuySP;
+      public int m_OutLimitSP;
+      public int m_UseSP;
+      public int m_Diamond2ExpCount;
+      public float m_PlayFightLevelTimeFromFile;
+
+      public CLevelRecord[,] m_LevelRecord = new CLevelRecord[CGlobal.m_MaxStageLevel, CGlobal.m_MaxStageSubLevel];
+
+      /// <summary>
+      /// Copies the job's present values. The arrays and records are copies too, so writing to them
+      /// does not reach the job.
+      /// </summary>
+      public CLoadState(CJobInfo job)
+      {
+          m_Exp = job.m_Exp;
+          m_SpAttack = job.m_SpAttack;
+          m_Ammo = job.m_Ammo;
+          m_HPLevel = job.m_HPLevel;
+          m_AmmoLevel = job.m_AmmoLevel;
+          m_DefenseLevel = job.m_DefenseLevel;
+          System.Array.Copy(job.m_SkillLevel, m_SkillLevel, m_SkillLevel.Length);
+          System.Array.Copy(job.m_NewSkillLevel, m_NewSkillLevel, m_NewSkillLevel.Length);
+
+          m_bEnterTutorial = job.m_bEnterTutorial;
+          m_bClearTutorial = job.m_bClearTutorial;
+          m_bClearAllLevel = job.m_bClearAllLevel;
+          m_UnlockLevel = job.m_UnlockLevel;
+          m_UnlockSubLevel = job.m_UnlockSubLevel;
+
+          m_GetExp = job.m_GetExp;
+          m_GetExpSys = job.m_GetExpSys;
+          m_GetExpDev = job.m_GetExpDev;
+          m_UseExp = job.m_UseExp;
+          m_UseExpDev = job.m_UseExpDev;
+          m_GetDiamond = job.m_GetDiamond;
+          m_UseDiamond = job.m_UseDiamond;
+          m_GetSP = job.m_GetSP;
+          m_BuySP = job.m_BuySP;
+          m_OutLimitSP = job.m_OutLimitSP;
+          m_UseSP = job.m_UseSP;
+          m_Diamond2ExpCount = job.m_Diamond2ExpCount;
+          m_PlayFightLevelTimeFromFile = job.m_PlayFightLevelTimeFromFile;
+
+          for (int i = 0; i < CGlobal.m_MaxStageLevel; i++)
+          {
+              for (int j = 0; j < CGlobal.m_MaxStageSubLevel; j++)
+              {
+                  m_LevelRecord[i, j] = new CLevelRecord();
+                  m_LevelRecord[i, j].CopyFrom(job.m_LevelRecord[i, j]);
+              }
+          }
+      }
+
+      /// <summary>
+      /// Moves the collected values into the job. The job keeps its own arrays and CLevelRecord
+      /// instances, so references taken before a load see the loaded values.
+      /// </summary>
+      public void ApplyTo(CJobInfo job)
+      {
+          job.m_Exp = m_Exp;
+          job.m_SpAttack = m_SpAttack;
+          job.m_Ammo = m_Ammo;
+          job.m_HPLevel = m_HPLevel;
+          job.m_AmmoLevel = m_AmmoLevel;
+          job.m_DefenseLevel = m_DefenseLevel;
+          System.Array.Copy(m_SkillLevel, job.m_SkillLevel, m_SkillLevel.Length);
+          System.Array.Copy(m_NewSkillLevel, job.m_NewSkillLevel, m_NewSkillLevel.Length);
+
+          job.m_bEnterTutorial = m_bEnterTutorial;
+          job.m_bClearTutorial = m_bClearTutorial;
+          job.m_bClearAllLevel = m_bClearAllLevel;
+          job.m_UnlockLevel = m_UnlockLevel;
+          job.m_UnlockSubLevel = m_UnlockSubLevel;
+
+          job.m_GetExp = m_GetExp;
+          job.m_GetExpSys = m_GetExpSys;
+          job.m_GetExpDev = m_GetExpDev;
+          job.m_UseExp = m_UseExp;
+          job.m_UseExpDev = m_UseExpDev;
+          job.m_GetDiamond = m_GetDiamond;
+          job.m_UseDiamond = m_UseDiamond;
+          job.m_GetSP = m_GetSP;
+          job.m_BuySP = m_BuySP;
+          job.m_OutLimitSP = m_OutLimitSP;
+          job.m_UseSP = m_UseSP;
+          job.m_Diamond2ExpCount = m_Diamond2ExpCount;
+          job.m_PlayFightLevelTimeFromFile = m_PlayFightLevelTimeFromFile;
+
+          for (int i = 0; i < CGlobal.m_MaxStageLevel; i++)
+          {
+              for (int j = 0; j < CGlobal.m_MaxStageSubLevel; j++)
+              {
+                  job.m_LevelRecord[i, j].CopyFrom(m_LevelRecord[i, j]);
+              }
+          }
+      }
+  }
+  #endregion
+
   private CGameInfo m_GameInfo;
   /// <summary>
   /// Picks how AddSPAttack bounds a gain; in every mode a loss floors at 0.
@@ -631,7 +762,8 @@
   /// <summary>
   /// Writes every field in one fixed order with no version check. Load reads the same order but
   /// skips blocks that a file's build number shows it lacks, so a new field must go into both
-  /// methods at matching positions, behind a new version check in Load. Returns 0.
+  /// methods at matching positions, behind a new version check in Load, and into both copy
+  /// directions of CLoadState, which carries it from Load to the job. Returns 0.
   /// </summary>
   public int Save(System.IO.BinaryWriter bw)
   {
@@ -704,22 +836,25 @@
     /// <summary>
     /// Reads fields in Save's order. Each IsNewerThan(0, 0, n) test is strict, so a block guarded
     /// by n is read only from files built after 0.0.n. A file at 0.0.11 skips Exp and the gauge,
-    /// which then keep their current values, while a file at 0.0.12 reads them.
+    /// which then keep their current values, while a file at 0.0.12 reads them. The job changes only
+    /// after the last field is read, so when a read throws, the job stays as it was.
     /// </summary>
     public int Load(System.IO.BinaryReader br, CGameInfoHeader header)
   {
+      CLoadState state = new CLoadState(this);
+
       if (header.m_BuildNo.IsNewerThan(0, 0, 11))
       {
-          Exp = br.ReadInt32();
-          m_SpAttack = br.ReadInt32();
-      }
-      m_Ammo = br.ReadInt32();
-      m_HPLevel = br.ReadInt32();
-      m_AmmoLevel = br.ReadInt32();
-      m_DefenseLevel = br.ReadInt32();
-      m_SkillLevel[0] = br.ReadInt32();
-      m_SkillLevel[1] = br.ReadInt32();
-      m_SkillLevel[2] = br.ReadInt32();
+          state.m_Exp = br.ReadInt32();
+          state.m_SpAttack = br.ReadInt32();
+      }
+      state.m_Ammo = br.ReadInt32();
+      state.m_HPLevel = br.ReadInt32();
+      state.m_AmmoLevel = br.ReadInt32();
+      state.m_DefenseLevel = br.ReadInt32();
+      state.m_SkillLevel[0] = br.ReadInt32();
+      state.m_SkillLevel[1] = br.ReadInt32();
+      state.m_SkillLevel[2] = br.ReadInt32();
 
       // New Skill Levels
       if (header.m_BuildNo.IsNewerThan(0, 0, 14))
@@ -728,48 +863,48 @@
           // listed must end at 0 rather than keep an earlier value.
           for (int i = 0; i < (int)eSkillLvType.Num; i++)
           {
-              SetNewSkillLevel((eSkillLvType)i, 0);
+              state.m_NewSkillLevel[i] = 0;
           }
           int ncount = br.ReadInt32();
           for (int i = 0; i < ncount; i++)
           {
               int skilltype = br.ReadInt32();
               int skilllevel = br.ReadInt32();
-              SetNewSkillLevel((eSkillLvType)skilltype, skilllevel);
+              state.m_NewSkillLevel[skilltype] = (ushort)skilllevel;
           }
       }
 
       if( header.m_BuildNo.IsNewerThan(0, 0, 8)  )
       {
-          EnterTutorial = br.ReadBoolean();
+          state.m_bEnterTutorial = br.ReadBoolean();
       }
       if (header.m_BuildNo.IsNewerThan(0, 0, 9))
       {
-          ClearTutorial = br.ReadBoolean();
+          state.m_bClearTutorial = br.ReadBoolean();
       }
       if (header.m_BuildNo.IsNewerThan(0, 0, 10))
       {
-          ClearAllLevel = br.ReadBoolean();
+          state.m_bClearAllLevel = br.ReadBoolean();
       }
       // The unlock point has no version guard, so it is present in every format.
-      UnlockLevel = br.ReadInt32();
-      UnlockSubLevel = br.ReadInt32();
+      state.m_UnlockLevel = br.ReadInt32();
+      state.m_UnlockSubLevel = br.ReadInt32();
 
       if (header.m_BuildNo.IsNewerThan(0, 0, 12))
       {
-          m_GetExp = br.ReadInt32();
-          m_GetExpSys = br.ReadInt32();
-          m_GetExpDev = br.ReadInt32();
-          m_UseExp = br.ReadInt32();
-          m_UseExpDev = br.ReadInt32();
-          m_GetDiamond = br.ReadInt32();
-          m_UseDiamond = br.ReadInt32();
-          m_GetSP = br.ReadInt32();
-          m_BuySP = br.ReadInt32();
-          m_OutLimitSP = br.ReadInt32();
-          m_UseSP = br.ReadInt32();
-          m_Diamond2ExpCount = br.ReadInt32();
-          m_PlayFightLevelTimeFromFile = br.ReadSingle();
+          state.m_GetExp = br.ReadInt32();
+          state.m_GetExpSys = br.ReadInt32();
+          state.m_GetExpDev = br.ReadInt32();
+          state.m_UseExp = br.ReadInt32();
+          state.m_UseExpDev = br.ReadInt32();
+          state.m_GetDiamond = br.ReadInt32();
+          state.m_UseDiamond = br.ReadInt32();
+          state.m_GetSP = br.ReadInt32();
+          state.m_BuySP = br.ReadInt32();
+          state.m_OutLimitSP = br.ReadInt32();
+          state.m_UseSP = br.ReadInt32();
+          state.m_Diamond2ExpCount = br.ReadInt32();
+          state.m_PlayFightLevelTimeFromFile = br.ReadSingle();
       }
       // Grid cells inside the current grid but outside the file's dimensions are not touched and
       // keep their present values.
@@ -780,7 +915,7 @@
           for (int j = 0; j < subLevelCount; j++)
           {
               // levels the current game no longer has are read past
-              CLevelRecord record = (i < CGlobal.m_MaxStageLevel && j < CGlobal.m_MaxStageSubLevel) ? m_LevelRecord[i, j] : new CLevelRecord();
+              CLevelRecord record = (i < CGlobal.m_MaxStageLevel && j < CGlobal.m_MaxStageSubLevel) ? state.m_LevelRecord[i, j] : new CLevelRecord();
               record.Score = br.ReadInt32();
               record.Star = br.ReadInt32();
 
@@ -798,6 +933,9 @@
           }
       }
 
+      // Nothing is read after this point, so the job is either fully loaded or not changed at all.
+      state.ApplyTo(this);
+
       return 0;
   }
 }
@@ -809,6 +947,17 @@
 {
   public CLevelRecord()
   {
+  }
+  /// <summary>
+  /// Takes over every value of another record; the two stay separate instances.
+  /// </summary>
+  public void CopyFrom(CLevelRecord other)
+  {
+      m_Score = other.m_Score;
+      m_Star = other.m_Star;
+      m_ClearCount = other.m_ClearCount;
+      m_BeginStoryPlayed = other.m_BeginStoryPlayed;
+      m_EndStoryPlayed = other.m_EndStoryPlayed;
   }
   private int m_Score;
   public int Score
